When the achievement screen opens and no reward is waiting, it always selects the first achievement in the list. That is often one the player claimed long ago, so the detail pane opens on something with nothing left to do. The screen should instead open on the unfinished achievement closest to its target, so the player sees at once what is worth playing for next. If several are equally close, take the earliest in the list. A finished, unclaimed achievement still comes first, and if no unfinished achievement qualifies the first one stays selected.

The selection made on a reset comes from resetAchievementItems. It walks the list from GetAchievements, refreshes each item's view, and on the first achievement that is Done() and not claimed it sets isSelect and calls onItemClick for that button. If the loop ends with isSelect still false, it calls onItemClick on achvs[0].button whatever state that achievement is in.

The first half of that rule is good, because a reward to collect is the most useful thing to show. The fallback is the weak part. Index 0 says nothing about the player's situation; it is just where the game data starts. An early achievement is probably also an easy one, so the longer somebody plays, the likelier it is that the fallback lands on an item that is already claimed.

Take four achievements in list order: the first claimed, the second at 3 of 10, the third at 45 of 50, the fourth claimed. Nothing is Done() and unclaimed, so isSelect stays false and the present code selects the first, the claimed one. With the new rule the two unfinished ones are compared as 0.3 and 0.9, and the third is selected, so the pane shows 45/50 with the bar nearly full.

If I change that example so the fourth achievement is finished but not claimed, both versions select the fourth. The loop over claimable achievements runs first and hands back the first match, so the fallback is never consulted. I want that order kept exactly, because a waiting reward has to beat any amount of progress elsewhere.

The data I need is already read on this screen. refreshRight takes the current count through GetKvPref with the first expression value as the key, and parses the second expression value as the target. It prints the two as a label and divides them for the fill of the progress bar. So closeness to the target needs no new field on Achievements and no new stored value; it is the same fraction the bar already draws.

That settles how to share it. I don't want a second copy of the key lookup and the parse inside the selection code, since the two could drift apart and the screen might open on an item whose bar disagrees with the choice. Three small helpers, getCurrentNum, getTargetNum and getProgress, hold the reading, and refreshRight uses them for its label and its fill. refreshItemView parses the same target for the number on the grid item, so it goes through getTargetNum too.

I considered ranking by how many steps remain instead of by fraction. It looks tempting, but the counts belong to different stored entries and probably measure different things. With 45 of 50 against 0 of 3, the remaining counts are 5 and 3, so that rule would choose the achievement nobody has started. The fractions are 0.9 and 0, which matches what a player would call nearly there, and it is also what the progress bar shows.

A target of zero needs care. The fill calculation deliberately lets the float division produce a non-finite value, and I leave that result alone for the bar. In a comparison it would do harm: 4 over 0 is infinity and would beat every real candidate, while 0 over 0 is NaN, and if it came first nothing could ever compare greater than it. So the search skips any achievement whose target is not positive before it asks for the fraction.

Ties and untouched achievements follow from how the search starts. It holds no candidate at first, accepts the first unfinished achievement it meets, and replaces it only on a strictly greater fraction. Equal progress therefore keeps the earlier entry. If the player has started nothing, every fraction is 0 and the first unfinished achievement wins, which is still better than a claimed one at the top of the list.

The search excludes anything that is claimed as well as anything that is Done(). By that point an achievement that is Done() must also be claimed, since the earlier loop would have picked it otherwise, so the two tests overlap. I still write both, because the method then says what unfinished means without leaning on its caller. If no candidate is left, the result is null and findOpeningAchievement falls back to achvs[0], as today. An empty list still fails on that read, and the comment keeps saying so.

One thing I should check outside these lines is how Done() reaches its answer. I assume it probably compares the same stored count with the same target. If some achievement used a stricter condition, its fraction could sit at 1 or above without being Done(). It would then rank at the top, which seems acceptable: the bar is full, and the player probably wants to know why the reward isn't available yet.

Separating the choice from the refresh changes the order of calls slightly. Today onItemClick runs in the middle of the loop, before the later items are refreshed. In the new version all items are refreshed first and a single onItemClick follows. Each refreshItemView call works on the achievement it is given, so I expect the same picture at the end. The extra cost is one stored-value read for each unfinished achievement on a reset with no reward waiting, which is small for a screen like this.

The outside surface stays put. The helpers are private, and the Achievements class only calls ak_AchievementState.ShowBanner, which this doesn't concern. The comment in initAchievementItems calls the first achievement the initial selection, which could be read as what the player will see, so I reword it to say that it is provisional until Reset chooses. The header gets the new rule as well, because it already describes Reset as picking a selection.

A test should pin down the choice over small lists. One claimable entry placed after a nearly finished one must win. With 3 of 10 and 45 of 50 and nothing to claim, the second must win. Two entries at 1 of 2 and 5 of 10 must give the earlier one, and a list with everything claimed must give the first entry. One more case with a target of 0 beside a normal unfinished achievement should confirm that the zero target is passed over, while the label and bar in the detail pane read as they do now.

@@ -3,7 +3,8 @@
  * grid where the type picks the column and the order within that type picks the row. It also fills
  * a detail pane for the selected item and lets a finished, unclaimed achievement be claimed.
  * achievementDict, selected and currAchv are the state shared across the screen: items are created
- * once in Init, and Reset later refreshes them and picks a selection. A claim marks the
+ * once in Init, and Reset later refreshes them and picks a selection: the first reward waiting to
+ * be claimed or, without one, the unfinished achievement nearest to its target. A claim marks the
  * achievement, grants its reward, plays a gold effect and opens ak_CollectionDialog. That dialog
  * flies a copy of the reward icon along a Bezier path toward the top bar.
  */
@@ -80,8 +81,8 @@
             var item = UnityEngine.Object.Instantiate(itemPrefab) as GameObject;
             achvs[i].button = item;
             initItem(item, achvs[i], container.gameObject);
-            // The first achievement becomes the initial selection, which gives currAchv a value
-            // before any click.
+            // The first achievement is a provisional selection, which gives currAchv a value
+            // before any click; Reset then picks the item the screen opens on.
             if (i == 0)
             {
                 selected = item;
@@ -255,30 +256,64 @@
     }
 
     /// <summary>
-    /// Selects the first achievement that is finished but unclaimed; if none is, the first item is
-    /// selected. The list must not be empty, because achvs[0] is read in that case.
+    /// Refreshes every item in the grid, then selects the one the screen opens on.
     /// </summary>
     private void resetAchievementItems()
     {
         List<Achievements> achvs = ak_GameData.Instance.GetAchievements();
-        bool isSelect = false;
         for (int i = 0; i < achvs.Count; i++)
         {
             refreshItemView(achvs[i]);
-            if (!isSelect)
+        }
+        // onItemClick selects the item and also refreshes the detail pane.
+        onItemClick(findOpeningAchievement(achvs).button);
+    }
+
+    /// <summary>
+    /// The first achievement that is finished but unclaimed comes first, then the unfinished one
+    /// nearest to its target. If neither exists the first item is used; the list must not be
+    /// empty, because achvs[0] is read in that case.
+    /// </summary>
+    private Achievements findOpeningAchievement(List<Achievements> achvs)
+    {
+        for (int i = 0; i < achvs.Count; i++)
+        {
+            if (achvs[i].Done() && !achvs[i].claimed)
             {
-                if (achvs[i].Done() && !achvs[i].claimed)
-                {
-                    isSelect = true;
-                    // onItemClick selects the item and also refreshes the detail pane.
-                    onItemClick(achvs[i].button);
-                }
+                return achvs[i];
             }
         }
-        if (!isSelect)
-        {
-            onItemClick(achvs[0].button);
-        }
+        Achievements nearest = findNearestUnfinished(achvs);
+        return nearest != null ? nearest : achvs[0];
+    }
+
+    /// <summary>
+    /// Compares by fraction of the target, so 45 of 50 beats 3 of 10. On equal progress the earlier
+    /// achievement stays; the result is null when no unfinished achievement qualifies.
+    /// </summary>
+    private Achievements findNearestUnfinished(List<Achievements> achvs)
+    {
+        Achievements nearest = null;
+        float nearestProgress = 0f;
+        for (int i = 0; i < achvs.Count; i++)
+        {
+            if (achvs[i].claimed || achvs[i].Done())
+            {
+                continue;
+            }
+            // Without a positive target the fraction is meaningless and could be non-finite.
+            if (getTargetNum(achvs[i]) <= 0)
+            {
+                continue;
+            }
+            float progress = getProgress(achvs[i]);
+            if (nearest == null || progress > nearestProgress)
+            {
+                nearest = achvs[i];
+                nearestProgress = progress;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -305,7 +340,7 @@
         GetComponent<UISprite>(achv.button, "achievement_di").spriteName = spriteName;
         // The second expression value is the target count, shown with at least two digits: 5
         // becomes "05" and 120 stays "120".
-        int targetCount = int.Parse(achv.expression.values[1]);
+        int targetCount = getTargetNum(achv);
 
         GetComponent<UILabel>(achv.button, "achievement_num").text = targetCount.ToString("D2");
         Color grayColor = new Color(0.447f, 0.306f, 0.149f);
@@ -330,6 +365,31 @@
 
 
 
+    /// <summary>
+    /// Current progress is read from a stored key-value entry named by the first expression value.
+    /// </summary>
+    private static int getCurrentNum(Achievements achv)
+    {
+        return Singleton<GameContext>.Instance.GetKvPref<int>(achv.expression.values[0]);
+    }
+
+    /// <summary>
+    /// The second expression value is the target.
+    /// </summary>
+    private static int getTargetNum(Achievements achv)
+    {
+        return int.Parse(achv.expression.values[1]);
+    }
+
+    /// <summary>
+    /// Multiplying by 1f forces float division, so 3 of 10 gives 0.3 instead of 0; a target of 0
+    /// gives a non-finite float rather than an exception.
+    /// </summary>
+    private static float getProgress(Achievements achv)
+    {
+        return 1f * getCurrentNum(achv) / getTargetNum(achv);
+    }
+
     private void refreshRight(Achievements achv)
     {
         var panelHolder = GetHolderByName("AchievementPanel");
@@ -340,18 +400,11 @@
         panelHolder.GetComponent<UILabel>("achievement_right/achievement_idle/achievement_Archery").text = achv.name;
         panelHolder.GetComponent<UILabel>("achievement_right/achievement_detail").text = achv.description;
 
-        // Current progress is read from a stored key-value entry named by the first expression
-        // value; the second value is the target.
-        int currentNum = Singleton<GameContext>.Instance.GetKvPref<int>(achv.expression.values[0]);
-        int totalNum = int.Parse(achv.expression.values[1]);
-
         UILabel progressLabel = panelHolder.GetComponent<UILabel>("achievement_right/achievement_progress/achievement_num");
-        progressLabel.text = string.Format("{0}/{1}", currentNum, totalNum);
+        progressLabel.text = string.Format("{0}/{1}", getCurrentNum(achv), getTargetNum(achv));
 
         UISprite progress = panelHolder.GetComponent<UISprite>("achievement_right/achievement_progress/achievement_a_progress_2");
-        // Multiplying by 1f forces float division, so 3 of 10 fills 0.3 instead of 0; a target of
-        // 0 gives a non-finite float rather than an exception.
-        progress.fillAmount = 1f * currentNum / totalNum;
+        progress.fillAmount = getProgress(achv);
 
         string sprteName = achv.reward_icon;
 
